Each attack rolls for a critical at the same fixed chance, whatever happened on the attacks before it. With a low rate a character can go through a whole fight without one critical, and designers can only answer by raising the rate, which makes criticals common for everyone lucky. We want optional protection against long dry runs, set per character in the inspector. The chance should be able to climb, up to a limit, with each attack in a row that is not critical, and a critical should be assurable after a chosen number of them. Characters not set up for it must behave as today.

The decision to make an attack critical is one call in Active: UltiGenerics.RandomMinTwice(RateActive). RateActive is a public inspector value limited to the range 0 to 100, and the call receives nothing else. No field records how earlier rolls went, so the tenth failure in a row leaves the next attack with exactly the chance the first one had.

That is correct as a plain random roll, but it gives a designer only one lever. If a character with a rate of 10 feels unlucky, the only remedy is a higher RateActive, and that raises criticals for every player all the time, including those already getting plenty. What is missing is a memory of the current run of failures and a way for that run to influence the next roll.

I want two independent controls, because they answer different wishes. One is a gradual rise: RateIncreasePerMiss is added to the base rate for each attack in the streak, with MaxRate as the ceiling the rise can reach. The other is a hard promise: once MissesToGuarantee attacks in a row have not been critical, the next one is. A designer can use either alone or both together.

The hard promise cannot be expressed through the rate. It is tempting to pass 100 to RandomMinTwice when the streak is long enough, but I only know that function from its call, and its name hints at something other than a simple percent comparison. Whether 100 always succeeds there still has to be checked. So RollCritical tests the guarantee first and returns true without rolling, and only otherwise asks the random function. The guarantee then holds whatever the helper does at the top of its range.

The new settings must be inert until someone chooses them. RateIncreasePerMiss and MissesToGuarantee both default to 0, and MaxRate defaults to 100. This matters beyond saved prefabs: the component's type also stands in a list of skill controllers in the battle prefab code, which probably attaches it or looks it up by type, so a freshly added instance must behave as it does now. With those defaults the guarantee test fails at once and the roll still happens exactly once per unlocked attack.

The rate calculation is built so the default path returns RateActive itself. GetCurrentRate takes the raised value, limits it to MaxRate, and then takes the larger of that and RateActive. The outer maximum matters for two reasons. A ceiling set below the base rate must not lower a character's normal chance, and a script that assigns RateActive a value above 100 must not find it silently clamped when the feature is off.

Take a character with RateActive 10, RateIncreasePerMiss 5, MaxRate 30 and MissesToGuarantee 6. Under the present code every attack passes 10 to the roll. Under the new code the first attack passes 10, and if the failures continue the following ones pass 15, 20, 25, 30 and 30, the sixth value being held at the ceiling instead of reaching 35. After six misses the seventh attack is critical without a roll. If the helper is a straightforward percent roll, six straight failures happen about 53 percent of the time today and about 22 percent with the rise, and a seventh becomes impossible.

Take next a character with RateActive 25 and the new fields untouched, ten misses into a fight. The raised value is 25 plus 10 times 0, so 25; limited to 100 it is still 25, and the roll gets 25 just as it does now. With RateActive 40, MaxRate 30, an increase of 5 and a streak of 2, the raised value 50 is cut to 30, and the outer maximum brings it back to 40. The character keeps its base chance and simply gains nothing from the rise.

What counts as a miss needs care. The comment under the roll already speaks of an overlapping roll, one made while an earlier critical is still in force. If that roll fails, the character still has its boosted damage and IsCritical is still true, so from the player's side this is no dry attack. I therefore extend the streak only when the roll fails and IsCritical is false. Counting it would bring the next critical nearer right after one landed, which is the opposite of the purpose.

The streak ends where the critical starts, so _missStreak goes back to 0 right beside the line that sets IsCritical to true. Both ways of getting a critical, the roll and the guarantee, pass through that point, so one reset covers them. Putting the reset in the delayed restore instead would tie the count to an animation time it has nothing to do with. It also means a guaranteed critical uses the same sound, effect and damage steps as a rolled one, and the bullet code that reads IsCritical needs no change.

Attacks made while the skill is still locked never reach the roll, because Active returns early for them. They do not build up a streak, and that is what I want: otherwise a character could unlock the skill with a guaranteed critical already waiting from attacks that never had a chance.

The streak also should not leak from one life or fight into another. Characters may well be switched off and reused instead of destroyed, so I clear the count in OnDisable. The field is private and not serialized, so it never reaches a prefab and a new instance starts at 0. I leave IsCritical and the saved damage alone there, since the restoring of the damage is a separate matter and nothing in this need calls for touching it.

One combination deserves a conscious decision: RateActive at 0 with protection switched on. I let it work, so the chance grows from nothing or the critical comes purely on a fixed count, which is a sensible design for a skill that fires every few attacks. Anyone who wants no criticals at all leaves the two protection values at 0 as well. The summary at the top says that Active rolls RateActive, which is no longer the whole story, so it has to mention the streak.

Tests should pin the decision rather than the randomness. With RateActive 0, no increase and MissesToGuarantee 3, and assuming a rate of 0 never succeeds, three calls to Active leave IsCritical false and the fourth sets it. Disabling and enabling the component after the third call must make the fourth fail again, and locked calls beforehand must not shorten the wait. A further case should hold IsCritical true during failing rolls and confirm the streak stays put. Finally, with default settings, the value passed to the roll should equal RateActive however many misses came before.

@@ -1,8 +1,10 @@
 /*
  * Gives a character a random chance to make its current attack critical by temporarily raising its
- * AttackDamge. Active checks the unlock level, rolls RateActive, remembers the normal damage and
+ * AttackDamge. Active checks the unlock level, rolls for a critical, remembers the normal damage and
  * applies the boost. It optionally plays a sound and a timed effect. It then schedules the damage
  * to be restored once the attack animation's duration has passed.
+ * The roll starts from RateActive. Attacks in a row that are not critical can raise the rate up to
+ * MaxRate, and can make the next critical certain. Both are off by default.
  */
 using UnityEngine;
 using MEC;
@@ -16,6 +18,7 @@
     public float MinLengthtoActive;
     public Vector3 OffsetNotActive;
     public AudioClip audioClip;
+    [Tooltip("% chance of a critical attack, before any miss streak is taken into account")]
     [Range(0, 100f)]
     public float RateActive;
     [Tooltip("% dame Critical")]
@@ -25,6 +28,17 @@
     public float ActiveTime;
     public float DelayTimeActiveEffect;
 
+    [Header("Miss Streak")]
+    [Tooltip("% added to RateActive for each attack in a row that was not critical. 0 keeps the rate fixed")]
+    [Range(0, 100f)]
+    public float RateIncreasePerMiss = 0f;
+    [Tooltip("Highest % the miss streak can raise the rate to. Never lowers RateActive itself")]
+    [Range(0, 100f)]
+    public float MaxRate = 100f;
+    [Tooltip("Attacks in a row without a critical after which the next one is always critical. 0 turns this off")]
+    [Range(0, 50)]
+    public int MissesToGuarantee = 0;
+
 
 
     [HideInInspector]
@@ -32,6 +46,10 @@
 
     public bool IsCritical;
 
+    // Unlocked attacks in a row that did not become critical. Not serialized, so every new
+    // instance starts with an empty streak.
+    private int _missStreak;
+
     [Header("Level Requiment To Unlock")]
     public IELevelRequiment LevelRquiment = IELevelRequiment.Level1;
 
@@ -44,7 +62,7 @@
         {
             return;
         }
-        if (UltiGenerics.RandomMinTwice(RateActive))
+        if (RollCritical())
         {
             // The base value is captured only when not already critical. An overlapping roll
             // therefore reuses the unboosted damage instead of boosting an already boosted value.
@@ -53,6 +71,8 @@
                 _temp = GetComponent<Character>().Data.AttackDamge;
             }
             IsCritical = true;
+            // Rolled or guaranteed, a critical always ends the streak.
+            _missStreak = 0;
             if (audioClip != null)
             {
                 Singleton<SoundManager>.Instance.PlaySound(audioClip, transform.position, false);
@@ -143,6 +163,43 @@
 
             }
         }
+        else if (!IsCritical)
+        {
+            // A failed roll while an earlier critical is still running is not counted, because
+            // the character still has the boosted damage at that moment.
+            _missStreak++;
+        }
+    }
+
+    // A character that is switched off and used again starts with an empty streak.
+    private void OnDisable()
+    {
+        _missStreak = 0;
+    }
+
+    // Decides whether the current attack is critical. The guarantee is checked before the random
+    // roll, so it does not depend on how the roll treats very high rates.
+    private bool RollCritical()
+    {
+        if (IsCriticalGuaranteed())
+        {
+            return true;
+        }
+        return UltiGenerics.RandomMinTwice(GetCurrentRate());
+    }
+
+    // With MissesToGuarantee at 3, three misses in a row make the fourth attack critical.
+    private bool IsCriticalGuaranteed()
+    {
+        return MissesToGuarantee > 0 && _missStreak >= MissesToGuarantee;
+    }
+
+    // RateActive raised by the miss streak. A rate of 10 with an increase of 5 gives 20 after two
+    // misses. MaxRate only limits the raise, so the result is never below RateActive.
+    private float GetCurrentRate()
+    {
+        float raisedRate = RateActive + RateIncreasePerMiss * _missStreak;
+        return Mathf.Max(RateActive, Mathf.Min(MaxRate, raisedRate));
     }
 
     #endregion
